The helpers that copy ASCII text into and out of device byte buffers do far more work than they need to. Writing creates throwaway strings and byte arrays for every character. Reading rebuilds the whole result string on every byte. Both should copy bytes directly while giving exactly the same buffer contents and strings.

`StrToArray` walks the string with a `long` counter that starts at 1. For each character it calls `Substring` to get a one-character string. It then calls `Encoding.ASCII.GetBytes` on that string, which allocates a fresh byte array, and keeps only element 0. That is two heap allocations and an encoder call per character just to store one byte. `ArrayToStr` has the opposite problem: `result += ...` builds a new string on every byte, so reading a field copies the prefix again and again. The device code probably uses these for description and time-zone fields whenever buffers are built or parsed, so the waste repeats on every exchange.

For writing, I index the string directly and store `c < 128 ? (byte)c : (byte)'?'`. This is exactly what the ASCII encoder does to a single character: ASCII maps to itself and everything else becomes '?'. I deliberately avoid the bulk overload `Encoding.ASCII.GetBytes(s, 0, s.Length, a, offset)`. With that overload, a valid surrogate pair can collapse into a single '?'. The encoded text would then be shorter than `s.Length` and the zero terminator at `offset + s.Length` would sit after a stale byte. Going character by character keeps one byte per `char`, as today. The doc comment mentions the 1-based counter, so it needs rewording.

For reading, a `StringBuilder` with the `(char)` cast keeps today's meaning exactly: bytes above 127 still become U+0080–U+00FF, not '?'. I size its capacity from `len` and clamp it with `Math.Max(len, 0)`. Without the clamp, a negative `len`, which currently returns "", would make the constructor throw.

Examples: "AB" at offset 2 still gives a[2]=65, a[3]=66, a[4]=0, and "é" at offset 0 still gives a[0]=63, a[1]=0. Reading {72, 105, 0, ...} with len 20 still returns "Hi". A too-short target array still throws `IndexOutOfRangeException` at the first write past its end. Tests should cover ASCII input, non-ASCII input, a lone surrogate, a surrogate pair (two '?' bytes), a terminator at offset, and a full-length read with no zero.

@@ -24,17 +24,16 @@
         public static bool checkPass { get; set; }
 
         /// <summary>
-        /// Writes each character at offset onward, with i counting from 1, then adds a zero
+        /// Writes each character at offset onward, one byte per character, then adds a zero
         /// terminator. The array therefore needs s.Length + 1 bytes from offset. For example "AB"
         /// at offset 2 sets a[2]=65, a[3]=66, a[4]=0. Non-ASCII characters become '?'.
         /// </summary>
         public static void StrToArray(string s, ref byte[] a, short offset)
         {
-            long i = 1L;
-            while (i <= s.Length)
-            {
-                a[offset + i - 1] = Encoding.ASCII.GetBytes(s.Substring(Convert.ToInt32(i - 1), 1))[0];
-                i += 1L;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                a[offset + i] = c < 128 ? (byte)c : (byte)'?';
             }
             a[offset + s.Length] = 0;
         }
@@ -45,15 +44,15 @@
         /// </summary>
         public static string ArrayToStr(ref byte[] a, int offset, int len)
         {
-            string result = "";
+            StringBuilder result = new StringBuilder(Math.Max(len, 0));
             int i = 0;
             while (i < len && a[i + offset] != 0)
             {
-                result += ((char)a[i + offset]).ToString();
+                result.Append((char)a[i + offset]);
                 i += 1;
             }
 
-            return result;
+            return result.ToString();
         }
         /// <summary>
         /// Joins the bytes high-first and folds values above 32768 down by 65536. For example
